When an attack skill resolves through SkillAttackAndDamage, the calling skill learns which targets died but not how much HP the attack really took. The damage handed to a target can be larger than the HP it has left, so a skill that wants to heal or scale by damage dealt has no dependable figure to use. Callers should be able to get the total HP lost across all targets and hits, without counting overkill, and zero when the attack is skipped. Existing calls, damage results, death results and battle display must stay as they are.

SkillAttackAndDamage currently returns nothing and gives back only is_target_death. Inside the hit loop it knows much more: after each iDamage.ApplyDamage(reduce_damage) it reads the remaining HP into reduced_damages_hp and stores reduce_damage in applied_damages. Both are local arrays, so the caller never gets either of them. A skill that wants to act on the damage dealt would have to read HP itself before and after the call and repeat the target lookup.

The obvious shortcut is to sum applied_damages, but that is the wrong number. It holds the damage passed to the target, not the HP the target lost. Take an enemy with 10 HP and one hit whose reduce_damage is 12. Today applied_damages holds 12 and the caller receives nothing. With the new lines, before_hp is 10, after_hp is 0, and the method returns 10. A heal based on the result then cannot profit from overkill.

I measure around each hit instead of once around the whole attack. A comparison per target slot would go wrong if the same target id came in twice, because each slot would see the full drop and the loss would be counted double. I have not established that any skill sends repeated ids, but random targeting could probably do it. Measuring per hit makes the question irrelevant, since each loss belongs to exactly one call of ApplyDamage. It also reuses the HP that the loop already reads for reduced_damages_hp, so only the reading before the hit is new.

With several hits the sum behaves as I want. Suppose two enemies have 10 and 5 HP and each takes two hits of 4. The first loses 4 and 4, the second loses 4 and then only the 1 HP it has left. The result is 13, while applied_damages adds up to 16. An enemy already at 0 contributes nothing for later hits, because both readings are 0.

I probably do not need to guard against negative HP, as ApplyDamage most likely stops at zero, but that still has to be checked. Treating anything below zero as zero in both readings makes the figure correct either way. I also ignore a hit that leaves HP unchanged or higher, so one odd result cannot eat into what the other hits took. Only HP counts here; the VP value that the loop records is left out, because the request is about HP.

For the shape of the result I choose a plain int return value. Another out parameter would force every caller to change, and the method is already called in several forms: with just the skill data, and with an extra hit count for the quick edge skill. Those calls are statements that ignore any result, so they compile and behave as before. The argument list stays untouched, including the defaults for add_damage and add_damage_count.

The two early exits need a value as well. Both occur before any hit, one for an attack count of zero or less and one for having no valid target, and both set an empty death set. Zero is the honest answer there. The warnings and the empty set stay, so a caller that heals by the result simply heals nothing. At the end, the return comes after the stage-specific DestroyBarrier call, so that step still runs, and the total is already fixed by then.

A test should pin down a hit larger than the remaining HP, several hits over two targets, and a repeated target id, which must not inflate the total. It should also cover both skipped cases returning zero with an empty death set. Finally it should confirm that the values in reduced_damages_hp and applied_damages are the same as today, since I only read HP once more before each hit and do not alter what is dealt or recorded.

@@ -5,7 +5,8 @@
  * card costs. It then hands display data to UtilityDirectionDataCreater or
  * SneakingDirectionPlayController. SkillAttackAndDamage reads and then clears the attacker's
  * ATTACK_MULTI and ATTACK_COUNT_PLUS buffs, which SkillBuff can add. It also fills the set of dead
- * target ids that SkillDeath takes to grant experience and run each death.
+ * target ids that SkillDeath takes to grant experience and run each death, and it returns the total
+ * HP its hits took away, without any damage beyond the HP a target had left.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     /// <param name="is_target_death"> ダメージを受けた結果死亡したターゲット </param>
     /// <param name="add_damage"> 追加のダメージ </param>
     /// <param name="add_damage_count"> 追加の攻撃回数 </param>
-    public static void SkillAttackAndDamage(UnitCoreBase useUnitCore, int[] targets_id, Skill_MasterData.SkillData skillData, out HashSet<int> is_target_death, int add_damage = 0, int add_damage_count = 0)
+    /// <returns>
+    /// 全ターゲット・全ヒットで実際に減ったHPの合計
+    /// 残りHPを超えた分のダメージは含まない
+    /// 攻撃が行われなかった場合は0
+    /// </returns>
+    public static int SkillAttackAndDamage(UnitCoreBase useUnitCore, int[] targets_id, Skill_MasterData.SkillData skillData, out HashSet<int> is_target_death, int add_damage = 0, int add_damage_count = 0)
     {
         // Base damage per hit is the first effect value plus add_damage, e.g. 10 + 2 = 12 before
         // any buff is applied.
@@ -43,7 +49,8 @@
             // data, and it leaves the ATTACK_MULTI and ATTACK_COUNT_PLUS buffs in place.
             Debug.LogWarning($"[SkillAttackAndDamage] 攻撃回数が {attack_count} のため、処理をスキップします（SkillID: {skillData._id}）");
             is_target_death = new HashSet<int>();
-            return;
+            // 攻撃していないので減ったHPは0
+            return 0;
         }
 
         // The enemy list serves both the range check below and every id lookup that follows.
@@ -69,7 +76,8 @@
             // Same empty result as the zero-count exit, again without clearing the attack buffs.
             Debug.LogWarning("[SkillAttackAndDamage] ターゲットがいないため処理をスキップ");
             is_target_death = new HashSet<int>();
-            return;
+            // 攻撃していないので減ったHPは0
+            return 0;
         }
 
         // 配列も修正
@@ -123,6 +131,9 @@
         int[] reduced_damages_vp = new int[targets_id_skill.Length];
         int[] applied_damages = new int[targets_id_skill.Length];
         IDamage[] iDamages = new IDamage[targets_id.Length];
+        // HP really taken away over all targets and hits. It can be smaller than the sum of
+        // applied_damages, since a hit can exceed the HP that is left.
+        int total_hp_loss = 0;
 
         // 各ターゲットのIDamageを取得
         for (int enemyCoreIndex = 0; enemyCoreIndex < targets_id.Length; enemyCoreIndex++)
@@ -154,10 +165,16 @@
                 // SURRENDER discards all three adjustments and deals the raw damage.
                 reduce_damage = damage;
             }
+            // 攻撃前のHPを控えておき、このヒットで実際に減った分を求める
+            int before_hp = Mathf.Max(iDamage.GetCurrentHP(), 0);
             iDamage.ApplyDamage(reduce_damage);
             // Values are read right after each hit so the display can show HP falling step by
             // step.
             reduced_damages_hp[i] = iDamage.GetCurrentHP();
+            // Measuring per hit keeps a repeated target id from being counted twice. HP below 0
+            // counts as 0, and a hit that does not lower HP adds nothing.
+            int after_hp = Mathf.Max(reduced_damages_hp[i], 0);
+            total_hp_loss += Mathf.Max(before_hp - after_hp, 0);
             reduced_damages_vp[i] = iDamage.GetCurrentVP();
             max_values_hp[i] = iDamage.GetMaxHP();
             applied_damages[i] = reduce_damage;
@@ -192,6 +209,8 @@
         {
             ((StageProgress_7)SingletonMonobehaviour<StageManager>.instance._stageProgress).DestroyBarrier();
         }
+
+        return total_hp_loss;
     }
 
     /// <summary>
